The class reads the overclock limits of the selected GPU, but only hands them back as raw text, so every caller that wants to check or bound a requested core or memory offset has to parse and compare the strings itself. Nothing stops limits read for one GPU from being applied after switching to another. A line from gpuoccontrol.exe with too few fields fails with an index error that says nothing useful. I want the class to tell whether an offset is allowed and to clamp it, using only limits read for the currently selected GPU. A short line should fail with a clear message.

Today RunReadOCinfo runs gpuoccontrol.exe with the selected index followed by "_r". It trims the output, splits it on '^' and copies the first four pieces into Core_Max, Core_Min, Memory_Max and Memory_Min. These are strings, and the Get_* properties return them as they are. The class never interprets them. Any decision about whether a requested offset fits falls to the caller, which would have to parse four strings and compare ranges itself. That is the class's own job: it is the one place that knows where the limits come from.

There are two weaknesses beside the missing feature. The first is that the values stay tied to the GPU they were read for, while SwitchGpu only changes GpuIndex. Its own comment says the Get_* values describe the new GPU only after the next RunReadOCinfo. Between the switch and the read, they still describe the previous card. A check built on them would silently use the wrong card's limits. The second is that a line with fewer than four pieces fails by indexing past the array. With "700^-700", Core_Max and Core_Min are overwritten and then fields[2] throws an IndexOutOfRangeException. That leaves the object half updated, and the error says nothing about the tool.

I want whole-number copies of the four limits, plus one flag that says whether they are valid for the GPU currently selected. The public side gets IsCoreOffsetAllowed, IsMemoryOffsetAllowed, ClampCoreOffset and ClampMemoryOffset, and a read-only HasOcLimits, so a caller can ask before calling. The four offset methods throw an InvalidOperationException naming the GPU index when the flag is off. I don't want them to return false or pass the offset through. A silent "not allowed" or "unchanged" answer for a GPU whose limits were never read would be indistinguishable from a real answer.

The string properties must keep returning exactly what they return today. The caller in the main window and the tests expect "700", "-700", "300" and "-300" for the same tool output, so the raw pieces are still stored untouched. Parsing happens on trimmed copies with the invariant culture, through a small TryParseLimit helper. I add the System.Globalization import for that. If any of the four pieces is not a whole number, the strings are still stored as before, but the flag stays off. Limits such as "N/A" still show in the UI, and they simply cannot be used for checking. Throwing there would break callers that only display the text, which work today.

The short-line case does change. With fewer than four pieces, RunReadOCinfo now throws an InvalidOperationException saying how many fields gpuoccontrol.exe printed for that index and that four were expected. It throws before any of the four strings is touched, so the previous values survive intact. The doc comment already promised that a failed run throws, and it now also names the short line. More than four pieces is accepted as before, using the first four. The flag is cleared at the very start of RunReadOCinfo. Because of that, a failed run of the tool, or a short line, leaves no stale limits usable for the selected GPU.

In SwitchGpu I clear the flag only when the index actually changes. Selecting the GPU that is already selected keeps its limits, which is correct, because they still describe that card. I considered clearing the Get_* strings on a switch as well. But that would change what callers get back between a switch and a read, and the comment on SwitchGpu already sets that expectation, so I leave the strings alone and only gate the numeric checks.

Clamping goes through one static helper, ClampOffset, that takes the lower and upper of the two limits with Math.Min and Math.Max before bounding the offset. The tool's order is core max, then core min. If a driver ever reports them reversed, the range still makes sense instead of collapsing to a single value or clamping everything to one end. The "allowed" checks are defined as the clamp leaving the offset unchanged, so the two never disagree, and both ends count as allowed.

For the usual output "700^-700^300^-300", the present code stores the four strings and stops there. After the change, the strings are identical, HasOcLimits is true, ClampCoreOffset(900) gives 700, and ClampCoreOffset(-1000) gives -700. IsMemoryOffsetAllowed(-300) is true and IsMemoryOffsetAllowed(-301) is false. If the caller then calls SwitchGpu(1) and immediately asks ClampCoreOffset(100), the present code has no such question to answer. The new code throws, saying the limits of GPU 1 have not been read, instead of quietly using GPU 0's range.

For the output "700^-700", the present code sets Core_Max to "700" and Core_Min to "-700", then fails with an index error. The new code raises "gpuoccontrol.exe 0_r printed 2 fields, expected 4" for index 0. All four Get_* values and the flag stay as they were before the call, except that the flag is now off.

The class summary gets one sentence saying it also checks and clamps offsets against the limits it reads. The RunReadOCinfo and SwitchGpu comments are amended to describe when checking becomes possible. InitOc, GetGpuInfo and RunTool are untouched. I deliberately do not add anything that writes an overclock through the tool. The argument format for that is not something this class knows, and guessing a command line would be inventing a protocol.

The new private state is four ints and a bool, with default values, so a fresh GpuOc has HasOcLimits false. Everything a caller does today still compiles and returns the same values, including the SwitchGpu(1) call in the main window. The only observable differences are the exception type and message for a short tool line, and that such a line no longer overwrites Core_Max and Core_Min.

Tests should pin down the following. After a read of "700^-700^300^-300", the four strings are unchanged and HasOcLimits is true. Clamping above, below and inside both ranges returns 700, -700 and the value itself. Both ends are allowed, and one past either end is not. Switching to another index turns HasOcLimits off and makes the offset methods throw, while switching to the same index does not. Non-numeric limits are kept as text with checking disabled. Reversed limits such as "-700^700" clamp the same way as the normal order. A two-field line throws InvalidOperationException and leaves previously read strings in place.

One point still has to be checked against the fake tools the tests probably put beside the test binaries. If the fake gpuoccontrol.exe prints anything other than four caret-separated integers, the numeric cases need their own output. The existing string assertions are unaffected either way.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace Bt_Wpf
@@ -7,7 +8,8 @@
     /// <summary>
     /// Counts the GPUs and reads their clocks and temperature through nvidia-smi, and reads the
     /// overclock limits of the selected GPU through gpuoccontrol.exe. Both tools are run by their
-    /// bare names, so Windows looks beside the exe first, then on PATH.
+    /// bare names, so Windows looks beside the exe first, then on PATH. It also checks and clamps
+    /// requested overclock offsets against the limits read for the selected GPU.
     /// </summary>
     class GpuOc
     {
@@ -17,6 +19,11 @@
         private string Core_Min;
         private string Memory_Max;
         private string Memory_Min;
+        private int CoreMaxValue;
+        private int CoreMinValue;
+        private int MemoryMaxValue;
+        private int MemoryMinValue;
+        private bool LimitsRead = false;
 
         public int GetGPUCount
         {
@@ -37,6 +44,10 @@
         public string Get_Memory_Min
         {
             get { return this.Memory_Min; }
+        }
+        public bool HasOcLimits
+        {
+            get { return this.LimitsRead; }
         }
 
         /// <summary>
@@ -76,24 +87,98 @@
         }
 
         /// <summary>
-        /// Selects the GPU; the Get_* values describe it after the next RunReadOCinfo.
+        /// Selects the GPU; the Get_* values describe it after the next RunReadOCinfo, and offsets
+        /// can be checked against its limits only after that read.
         /// </summary>
         public void SwitchGpu(int gpuIndex)
         {
+            if (gpuIndex != this.GpuIndex)
+            {
+                this.LimitsRead = false;
+            }
             this.GpuIndex = gpuIndex;
         }
 
         /// <summary>
         /// gpuoccontrol.exe prints one line: core max^core min^memory max^memory min. A failed run
-        /// throws.
+        /// or a line with fewer than four fields throws. Limits that are not all whole numbers are
+        /// kept as text, but leave the offsets of the GPU unchecked.
         /// </summary>
         public void RunReadOCinfo()
         {
+            this.LimitsRead = false;
             string[] fields = RunTool("gpuoccontrol.exe", this.GpuIndex + "_r").Trim().Split('^');
+            if (fields.Length < 4)
+            {
+                throw new InvalidOperationException("gpuoccontrol.exe " + this.GpuIndex + "_r printed " + fields.Length + " fields, expected 4");
+            }
             this.Core_Max = fields[0];
             this.Core_Min = fields[1];
             this.Memory_Max = fields[2];
             this.Memory_Min = fields[3];
+            this.LimitsRead = TryParseLimit(fields[0], out this.CoreMaxValue)
+                && TryParseLimit(fields[1], out this.CoreMinValue)
+                && TryParseLimit(fields[2], out this.MemoryMaxValue)
+                && TryParseLimit(fields[3], out this.MemoryMinValue);
+        }
+
+        /// <summary>
+        /// True when the core offset lies within the limits of the selected GPU, ends included.
+        /// Throws until RunReadOCinfo has read whole-number limits for that GPU.
+        /// </summary>
+        public bool IsCoreOffsetAllowed(int offset)
+        {
+            RequireLimits();
+            return ClampOffset(offset, this.CoreMinValue, this.CoreMaxValue) == offset;
+        }
+
+        /// <summary>
+        /// True when the memory offset lies within the limits of the selected GPU, ends included.
+        /// Throws until RunReadOCinfo has read whole-number limits for that GPU.
+        /// </summary>
+        public bool IsMemoryOffsetAllowed(int offset)
+        {
+            RequireLimits();
+            return ClampOffset(offset, this.MemoryMinValue, this.MemoryMaxValue) == offset;
+        }
+
+        /// <summary>
+        /// Bounds the core offset by the limits of the selected GPU. Throws until RunReadOCinfo
+        /// has read whole-number limits for that GPU.
+        /// </summary>
+        public int ClampCoreOffset(int offset)
+        {
+            RequireLimits();
+            return ClampOffset(offset, this.CoreMinValue, this.CoreMaxValue);
+        }
+
+        /// <summary>
+        /// Bounds the memory offset by the limits of the selected GPU. Throws until RunReadOCinfo
+        /// has read whole-number limits for that GPU.
+        /// </summary>
+        public int ClampMemoryOffset(int offset)
+        {
+            RequireLimits();
+            return ClampOffset(offset, this.MemoryMinValue, this.MemoryMaxValue);
+        }
+
+        private void RequireLimits()
+        {
+            if (!this.LimitsRead)
+            {
+                throw new InvalidOperationException("The overclock limits of GPU " + this.GpuIndex + " have not been read");
+            }
+        }
+
+        /// <summary>
+        /// The two limits may come in either order; the offset is bounded by the lower and the
+        /// higher of them.
+        /// </summary>
+        private static int ClampOffset(int offset, int min, int max)
+        {
+            int low = Math.Min(min, max);
+            int high = Math.Max(min, max);
+            return Math.Max(low, Math.Min(high, offset));
         }
 
         /// <summary>
@@ -117,5 +202,10 @@
                 return output;
             }
         }
+
+        private static bool TryParseLimit(string text, out int value)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
